The master file column names are grouped by section, but only in comments, so a program cannot ask which names belong to the unit, axis, DI, DO or common group. Names are matched by identical text, yet there is no ready way to compare a file's header with a group. Make each group available as a fixed, read-only list in declaration order, and let callers ask which expected names a header lacks, using the same exact matching. Extra header columns should be ignored. That lets a misspelt or absent column be reported by name. Every existing name and value must stay as it is.

The class is a flat set of string constants, and the header comment says they are grouped by section comments. That grouping is real information, but it exists only for someone reading the source. A program that wants to know which names make up the DO section has to list LONAME, ISDIRECTIO and DIRECTIOTYPE by hand, and nothing ties such a list to the section it was copied from.

This matters because of the matching rule in the same comment: a lookup matches only identical text. A header cell with one letter in the wrong case is therefore, for the program, an absent column. The constants can say what the right text is, but nothing here says which of them a given header fails to supply. Each loader that wants to report that would probably write its own loop.

I want two things: one list per section, and one small function that takes expected names and header names and returns the expected ones that are absent. The lists go directly under the section comments, so that the group and its list sit together. The names will be UNITCOLUMNS, AXISCOLUMNS, DICOLUMNS, DOCOLUMNS and COMMONCOLUMNS, in the upper-case style most of the constants use, and the function will be FindMissing.

Reflection over the constants is one alternative. It would avoid repeating the names, but the section boundaries are comments, and reflection cannot see those. I would have to add an attribute to each constant or split the class into nested ones, and the latter would move names that other code may use. Writing the lists out costs some repetition but leaves every constant where it is, with the same value.

The repetition does bring a maintenance duty: a constant added to a section and forgotten in its list would silently go unchecked. I will state that duty in the header comment, next to the existing remark about renaming and changing values. Because the lists refer to the constants and not to copied literals, a changed value follows through by itself, and a renamed constant that is missed in a list stops the build.

The lists should not be plain arrays. A static readonly array still lets any caller overwrite an element, and one careless assignment would alter the expected columns for the whole process. Array.AsReadOnly gives a ReadOnlyCollection of String, which keeps the order and can be enumerated and counted, but rejects changes. It needs System.Collections.ObjectModel, and the function's result and parameters need System.Collections.Generic, so both imports come in at the top.

Take a DO header holding ID, LoName, IsDirectIo and DirectIOType. Under the present lines the constant ISDIRECTIO is "IsDirectIO", the header text differs in its last letter, and the class offers no way to find that out. With the new function, FindMissing(DOCOLUMNS, header) returns a list with the single entry IsDirectIO. ID is not in the DO list, so it is simply ignored. An empty header gives LoName, IsDirectIO and DirectIOType, in that order, and a DI header containing HiName gives an empty list against DICOLUMNS.

The comparison goes through List.Contains, which for strings is ordinal equality, so case and surrounding spaces both count. A more forgiving comparison would be tempting, but it would approve a header that an identical-text lookup then fails on, which is worse than no check. The header is copied into a list first, so a caller may pass any enumerable, and it is walked only once. With at most 22 names in a section, a linear search is enough, and I see no need for a set.

The section lists follow the comments in the source and claim nothing more. A real file may well carry columns from more than one section; an axis file probably has an identifying column such as ID, for instance, which sits in the unit group. That is why FindMissing accepts any sequence of expected names and does not take a section: a caller can check against two lists in turn or pass a selection of its own. Whether every file must carry every name of its section still has to be checked before any loader treats a missing name as fatal. For that reason the function only reports, and neither throws nor shows anything for an absent column.

Existing users of the constants should notice nothing. The constants remain compile-time values, so they can still be used in case labels and attribute arguments. The lists are initialised from those constants, which means the order of declarations in the class does not affect them, even though each list stands above the names it contains. Nothing calls the check on its own, so loading behaves as before until a caller chooses to use it.

A test should pin the content and order of each list: 22 unit names, 20 axis names, one DI name, three DO names and 15 common names. It should also cover FindMissing with a complete header, an empty one, one with extra columns, one with the columns shuffled, and one differing only in case, where the correct spelling must come back. Finally, trying to assign through the IList interface of one of the lists should throw NotSupportedException, which proves that the shared lists cannot be altered.

@@ -2,8 +2,12 @@
  * Column names for the master files, grouped by the section comments: unit definition, axis
  * definition, DI, DO and common. A lookup by these strings matches only identical text. Renaming a
  * constant changes nothing at run time, but changing a value changes which column is read.
+ * Each section also has a read-only list of its names, for checking a header with FindMissing.
+ * A constant added to a section must be added to the list of that section too.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MAWorks.Resources;
 using MAWorks.Function.Common;
 
@@ -13,6 +17,17 @@
 	{
 		// マスタファイル列名
 		//[モデル_ユニット定義]
+		/// <summary>
+		/// All names of the unit definition section, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> UNITCOLUMNS = Array.AsReadOnly(new String[] {
+			ID, MODEL, DISPLAY, DISPLAYBASE, TOOLTIP, TOOLTIPBASE,
+			PAGE, SUPPORTIOMODULE,
+			SUNITMAX, IUNITMAX, OUNITMAX,
+			SEVENTMAX, IEVENTMAX, OEVENTMAX,
+			IASSIGNMAX, OASSIGNMAX, IN, OUT,
+			ISINPUT, ISESSENTIAL, ORDER, HEIGHT
+		});
 		public const String ID = "ID";
 		public const String MODEL = "Model";
 		public const String DISPLAY = "Display";
@@ -44,6 +59,16 @@
 		public const String ORDER = "Order";
 		public const String HEIGHT = "Height";
 		// [モデル_軸定義]
+		/// <summary>
+		/// All names of the axis definition section, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> AXISCOLUMNS = Array.AsReadOnly(new String[] {
+			MOTORTYPE, COMMANDUNIT, PITCH, PSTROKE, NSTROKE,
+			REDUCATIONNUM, REDUCATIONDEN, USINGSERVOIO, OTSETTING,
+			BASECOMMANDSPEED, AVGFILTERTIME, ACCELERATIONUNIT,
+			ACCTIME, DECTIME, ACCELERATION, DECELERATION,
+			PSETWIDTH, STARTPOSITION, STARTSPEED, SHOWPOSITION
+		});
 		public const String MOTORTYPE = "Motortype";
 		public const String COMMANDUNIT = "Commandunit";
 		public const String PITCH = "Pitch";
@@ -69,13 +94,31 @@
 		public const String STARTSPEED = "Startspeed";
 		public const String SHOWPOSITION = "Showposition";
 		// [モデル_DI定義]
+		/// <summary>
+		/// All names of the DI section.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> DICOLUMNS = Array.AsReadOnly(new String[] { HINAME });
 		public const String HINAME = "HiName";
 		// [モデル_DO定義]
+		/// <summary>
+		/// All names of the DO section, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> DOCOLUMNS = Array.AsReadOnly(new String[] {
+			LONAME, ISDIRECTIO, DIRECTIOTYPE
+		});
 		public const String LONAME = "LoName";
 		public const String ISDIRECTIO = "IsDirectIO";
 		public const String DIRECTIOTYPE = "DirectIOType";
 
 		// [モデル_共通]
+		/// <summary>
+		/// All names of the common section, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> COMMONCOLUMNS = Array.AsReadOnly(new String[] {
+			DefaultPC_IP, DefaultPC_SB, DefaultPC_DF, DefaultMA_IP, ISSERVOIO,
+			JOGSPEED, STPSPEED, STEPDISTP, STEPDISTN,
+			HOMINGTYPE, HOMINGDIRECTION, HOMSPEED, APRSPEED, CRPSPEED, HOMINGDIST
+		});
 		public const String DefaultPC_IP = "DEF_PC_IP";
 		public const String DefaultPC_SB = "DEF_PC_SB";
 		public const String DefaultPC_DF = "DEF_PC_DF";
@@ -96,5 +139,23 @@
 		public const String CRPSPEED = "CrpSpeed";
 		public const String HOMINGDIST = "Homingdist";
 
+		/// <summary>
+		/// Returns the expected names that the header does not contain, in the order of expected.
+		/// Only identical text counts as a match. Extra header names are ignored.
+		/// </summary>
+		public static List<String> FindMissing(IEnumerable<String> expected, IEnumerable<String> header)
+		{
+			List<String> present = new List<String>(header);
+			List<String> missing = new List<String>();
+			foreach (String name in expected)
+			{
+				if (!present.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 	}
 }
